Once the blast file download or the AVM job result download has started reading its stream, the caller has no way to stop it. Someone who picked the wrong blast or a large result has to wait until every byte has arrived. Let callers optionally ask for either download to be abandoned while it is running. An abandoned download should close its service call, hand back no bytes, return the usual failure value (false with result -1, or -1) and give a message saying the download was cancelled. Callers that don't ask for this must see no difference.

Both download calls follow the same shape. The service hands back a stream, a loop reads it in 2048-byte chunks into a `MemoryStream`, the stream is disposed, and `EndAction` closes the call. The only thing that ends either loop normally is a read that returns zero. Nothing the caller holds can influence it, so a download that has begun runs to the end of the stream or dies with an exception.

For `DownloadSP5File` this is awkward because the method already takes a progress control. The user can watch the percentage climb but can't act on it. `AvmGetJobResults` is worse in one respect: its summary says it reports no progress at all, so a large result is simply a wait. In both cases the time is spent in a loop that comes back to our own code after every chunk, and that is the natural point to ask whether the caller still wants the data.

The platform's `CancellationToken` fits this well. It can be signalled from another thread, or from inside the progress callback if the progress control happens to be where a cancel button lives, and a default token never reports cancellation. I add it as the last parameter of both methods with a default value. `SPBlisInterfaceMgr` calls both methods without any such argument, and those calls still compile and pass a token that never fires, so the copy runs to the end as it does now.

I considered putting a cancel flag on the progress control instead. That would mean widening an interface this class only consumes, and it would do nothing for `AvmGetJobResults`, which has no progress control. A static cancel field on this class would be worse, because one caller's cancellation would reach every download in flight. A token passed per call keeps the request tied to the one transfer it belongs to.

The two loops are the same apart from the progress line, and each now needs the same check in the same position. Writing it twice invites the two to drift, so I move the copy into one private helper, `CopyToBytes`, which takes the stream, an optional callback for the number of bytes copied, the token, and an out array. It returns true when the stream was read to its end and false when the token stopped it. The blast download passes a callback that does the same `* 100 / totalBytes` arithmetic as before, and the job result download passes null.

Inside the helper the token is checked before each read, including the first. A token cancelled while the service call itself was running is therefore honoured before any byte is read. It also means that cancelling after the last chunk has been stored, but before the read that returns zero, still counts as cancelled. I think that is right: the caller asked to stop before the method had finished, and getting a consistent failure is easier to reason about than a result that depends on how close the end was.

There are limits to this. A read that is blocked waiting on the network isn't interrupted; the request takes effect when that read returns. The service call that produces the stream isn't interrupted either. Aborting the client from another thread might cover those cases, but it would leave `EndAction` to deal with a client in a state I would have to check first, and exceptions from the read would then need handling that these loops don't have. Checking between chunks is predictable and covers the long part of a large transfer.

I report a cancelled download the way this class already reports failures rather than by throwing. `DownloadSP5File` returns false with `result` at -1, and `AvmGetJobResults` returns -1. Throwing `OperationCanceledException` would add a second way for these methods to end that callers probably don't expect. The message is a fixed text, "The download was cancelled.", so that someone reading it can tell it from a service fault. Code that needs to tell the two apart can look at its own token.

Cleanup matters as much as stopping. Both methods dispose the stream straight after the copy, whether it was drained or abandoned, and then a cancelled download calls `EndAction` and discards that message, because the cancellation text is the one worth showing. The message is assigned after `EndAction`, so nothing can overwrite it. What I still have to check against a real service is how quickly disposing a half-read response returns, since the transport may try to drain some of what is left.

Take a blast of 5000 bytes where `totalBytes` is also 5000 and every read fills its buffer when it can. The copied count goes 2048, 4096, 5000, and the progress control gets 40, 81 and 100. Suppose the user gives up when 81 appears. Under the present lines nothing can carry that wish, so the third chunk is read, 100 is reported and `fileBytes` holds all 5000 bytes. Under the new lines the token is seen before the third read, 100 is never reported, `fileBytes` is null, `result` is -1 and the method returns false with the cancellation message.

For a job result of 3000 bytes, the present loop reads 2048 and then 952 bytes and sets `data` to a 3000-byte array. With a token that is already cancelled when the copy starts, the new code makes no read at all, leaves `data` null and returns -1. If the service had answered with some other code, that code is lost to the -1, which I accept because the caller no longer wants the answer. With no token the same input still gives the same 3000 bytes.

A partial array would be the dangerous outcome here, since a truncated blast file could be mistaken for a whole one. The helper therefore sets its out array to null at the start and fills it only after the loop has reached the end of the stream. The summary of `DownloadSP5File` says the bytes stay null on failures before the copy, and the comment above the job result loop says `data` stays null only when `StartAction` or the call fails. Both have to mention cancellation now, and the class's opening comment should say that the option exists.

I leave uploads alone. The opening comment describes their progress as coming through an event handler on the stream, so the reading is driven from elsewhere and stopping it would mean raising an error through the service client. That is a different mechanism with its own questions about what the server keeps of a partial file, and it deserves its own decision. The two downloads only read, so abandoning one should leave nothing behind on the server.

A test of the copy should use a stream longer than two chunks and cancel from the progress callback after the second one, then assert that no further read happens, that the array is null and that the return is false. A second case should start with a cancelled token and expect zero reads. A third should pass the default token and compare every byte and every reported count with the source, including an empty stream, which must give an empty array and not null. The fixed message and the -1 values need a test through the public methods, which probably requires a stand-in service.

@@ -7,11 +7,14 @@
  * text. EndAction still runs after a caught exception, and the method then returns -1 or false.
  * Download and job-result calls copy a returned stream into a byte array. Uploads report progress
  * through the static _Progress field, which the stream's event handler reads.
+ * Both download calls accept an optional CancellationToken, checked between chunks; a cancelled
+ * download closes its call and returns the usual failure value with a fixed message.
  */
 using Utils = QuateLio;
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using Calnoza.WinForms;
 using QuateLio.BlueBlisWebService;
 
@@ -93,8 +96,11 @@
         /// Returns true only when the service code is 0, the stream is read to its end, EndAction
         /// succeeds and the service supplied a non-empty filename; result carries the service code,
         /// or -1 for local failures, and fileBytes stays null on every failure before the copy.
-        /// </summary>
-        public static bool DownloadSP5File(string selectedBlast, out byte[] fileBytes, out string filename, Calnoza.WinForms.IProgressStatusControl progress, out int result, out string message)
+        /// Cancelling cancellationToken abandons the copy: fileBytes is null, result is -1 and
+        /// message says that the download was cancelled.
+        /// </summary>
+        public static bool DownloadSP5File(string selectedBlast, out byte[] fileBytes, out string filename, Calnoza.WinForms.IProgressStatusControl progress, out int result, out string message,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             fileBytes = null;
             filename = "";
@@ -133,25 +139,23 @@
                 return false;
             }
 
-            // Copies the stream in 2048-byte chunks; progress is the share of totalBytes copied so
-            // far in long arithmetic, so after 1024 of 4096 bytes it reports 25.
-            using (var memSream = new MemoryStream())
-            {
-                byte[] buffer = new byte[2048];
-
-                for (int count = stream.Read(buffer, 0, 2048); count > 0; count = stream.Read(buffer, 0, 2048))
-                {
-                    memSream.Write(buffer, 0, count);
-                    progress.SetProgress(memSream.Position * 100 / totalBytes);
-                }
-
-                // MemoryStream.ToArray still returns the buffered bytes after Close, so taking the
-                // array after closing is valid.
-                memSream.Close();
-                fileBytes = memSream.ToArray();
-            }
-            // The service stream is disposed only after it has been drained into memory.
+            // Progress is the share of totalBytes copied so far in long arithmetic, so after 1024
+            // of 4096 bytes it reports 25.
+            bool completed = CopyToBytes(stream, copied => progress.SetProgress(copied * 100 / totalBytes),
+                cancellationToken, out fileBytes);
+            // The service stream is disposed only after it has been drained into memory or the
+            // copy has been cancelled.
             stream.Dispose();
+
+            if (!completed)
+            {
+                // The call is still closed out; EndAction's message is dropped so that the caller
+                // sees the cancellation text.
+                BlueBlisWebServiceConnector.Instance.EndAction(client, scope, out _);
+                message = DOWNLOAD_CANCELLED_MESSAGE;
+                result = -1;
+                return false;
+            }
 
             if (!BlueBlisWebServiceConnector.Instance.EndAction(client, scope, out message))
             {
@@ -611,9 +615,12 @@
 
         /// <summary>
         /// Fetches the result data for one selection as bytes; unlike DownloadSP5File it reports no
-        /// progress and copies the stream whatever code the service returned.
-        /// </summary>
-        public static int AvmGetJobResults(string selGlobalId, int selection, out byte[] data, out string message)
+        /// progress and copies the stream whatever code the service returned. Cancelling
+        /// cancellationToken abandons the copy: data is null, the return value is -1 and message
+        /// says that the download was cancelled.
+        /// </summary>
+        public static int AvmGetJobResults(string selGlobalId, int selection, out byte[] data, out string message,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             data = null;
 
@@ -639,26 +646,66 @@
                 return -1;
             }
 
-            // Same 2048-byte copy loop as the blast download; data stays null only when
-            // StartAction or the call fails.
+            // Same copy as the blast download, without progress; data stays null only when
+            // StartAction or the call fails, or when the copy does not reach the end.
+            bool completed = CopyToBytes(stream, null, cancellationToken, out data);
+            stream.Dispose();
+
+            if (!completed)
+            {
+                BlueBlisWebServiceConnector.Instance.EndAction(client, scope, out _);
+                message = DOWNLOAD_CANCELLED_MESSAGE;
+                return -1;
+            }
+
+            if (!BlueBlisWebServiceConnector.Instance.EndAction(client, scope, out message))
+                return -1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handed back as the message of a download that its caller cancelled.
+        /// </summary>
+        private const string DOWNLOAD_CANCELLED_MESSAGE = "The download was cancelled.";
+
+        /// <summary>
+        /// Copies stream into bytes in 2048-byte chunks, passing the number of bytes copied so far
+        /// to reportCopied when one is given. Returns false, with bytes null, when
+        /// cancellationToken is cancelled before the end of the stream is reached. Disposing the
+        /// stream is left to the caller.
+        /// </summary>
+        private static bool CopyToBytes(Stream stream, Action<long> reportCopied, CancellationToken cancellationToken, out byte[] bytes)
+        {
+            bytes = null;
+
             using (var memSream = new MemoryStream())
             {
                 byte[] buffer = new byte[2048];
 
-                for (int count = stream.Read(buffer, 0, 2048); count > 0; count = stream.Read(buffer, 0, 2048))
+                while (true)
                 {
+                    // Checked before every read, so a read already waiting on the service has to
+                    // return before the cancellation takes effect.
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count <= 0)
+                        break;
+
                     memSream.Write(buffer, 0, count);
+                    if (reportCopied != null)
+                        reportCopied(memSream.Position);
                 }
 
+                // MemoryStream.ToArray still returns the buffered bytes after Close, so taking the
+                // array after closing is valid.
                 memSream.Close();
-                data = memSream.ToArray();
-            }
-            stream.Dispose();
-
-            if (!BlueBlisWebServiceConnector.Instance.EndAction(client, scope, out message))
-                return -1;
-
-            return result;
+                bytes = memSream.ToArray();
+            }
+
+            return true;
         }
 
         /// <summary>
